The destroyer tears components down silently, so misuse is hard to spot. If `Create` is called with a null client, it returns null and drops the targets without a word. Those targets then live forever. A null or already-destroyed target passed in is also accepted quietly. When a client goes away, nothing records which targets were destroyed or which had already vanished. I want a warning whenever targets are orphaned or invalid. I also want an opt-in console report of each teardown, so editor-time cleanup can be followed without spamming every project that uses this helper.

Today `Create` only does work inside `if (client != null)`. When the client is null, it skips the whole block and returns a null destroyer. The `targets` array it was handed is simply forgotten. Nothing else holds those targets on the destroyer's behalf, so they are never destroyed, and the caller gets no signal except a null return value it probably does not check. That is the most serious silent failure here. The helper's whole job is to guarantee cleanup, and this path quietly gives that guarantee up.

Take `Create(null, someMeshRenderer)` on a GameObject named "Cube". Right now it returns null and logs nothing. With the change it still returns null, but it first logs a warning: "HardCoreComponentDestroyer.Create called with a null client; 1 target(s) will never be destroyed automatically: MeshRenderer on 'Cube'". I only warn when there actually are targets. A call with a null client and an empty array leaks nothing, so it stays silent. I also guard against a null `targets` array there, because `params` lets a caller pass one explicitly.

Next, `AddTargets` accepts any element. A null entry, or a component that Unity already treats as null because it was destroyed, passes the `Contains` check once and gets stored in the list. It does no harm later, because `PerformDestruction` skips null targets. But it almost always means the caller wired up the wrong thing. I add a warning for that case and pass the destroyer itself as the log context, so clicking the message in the console pings the right GameObject. I deliberately keep the storing behaviour exactly as it is. The warning fires and the existing `Contains`/`Add` logic still runs, so the serialized list looks the same as before for every input.

For the teardown in `PerformDestruction`, I count how many targets actually get passed to `ObjectUtil.DestroyWhenPossible` and how many were already gone. Suppose a client owns two targets and one was destroyed elsewhere first. The new summary reads "destroyed 1 target(s), 1 were already gone", and each live target also gets its own line naming its type and GameObject. This logging is gated behind a public static switch that defaults to false. The component runs with `ExecuteInEditMode`, and teardown happens whenever a client component is removed, so logging unconditionally would clutter the console in every project using it. The warnings in `Create` and `AddTargets` stay unconditional, because they point at real bugs rather than normal operation. The static field is not serialized by Unity, so the stored data of existing destroyers is untouched.

To describe components I add two small private helpers. One formats a single component as "Type on 'name'" and falls back to "<null>". That fallback matters: calling `.name` on a destroyed component throws, and Unity's overloaded `==` reports such a component as null, so the helper checks before touching it. The other joins a sequence of components for the `Create` warning. It calls `ToArray` before `String.Join` so it works on older runtime profiles. I call `UnityEngine.Debug` by its full name. The file already writes `HardCore.Debug.Assert` in full, and with both `UnityEngine` and `HardCore.Unity` imported, a bare `Debug` could be ambiguous. `System.Linq` is already imported for the `Select`.

I considered routing everything through the `HardCore.Debug.Assert` that `Create` already uses. But an assert expresses an invariant that should never break. A null client or a stale target is a usage mistake that a caller can reasonably make, so a plain warning fits better. I also thought about logging the client's name in the teardown summary. By the time `Update` sees `client == null`, though, the client is destroyed and has no readable name. So the summary names the destroyer's own GameObject instead, which is still alive at that point because the destroyer's `Update` is running.

Tests should pin down several things. `Create` with a null client and one target logs exactly one warning and returns null. `Create` with a null client and no targets logs nothing. `AddTargets` with a destroyed component warns but still leaves the list contents as they were before. And with the switch off, removing a client produces no log output, while with it on the summary counts match the targets that were live and gone.

@@ -54,6 +54,14 @@
 
             destroyer.AddTargets(targets);
         }
+        else if (targets != null && targets.Length > 0)
+        {
+            // Without a client nothing will ever trigger the teardown, so these targets leak.
+            UnityEngine.Debug.LogWarning(String.Format(
+                "HardCoreComponentDestroyer.Create called with a null client; {0} target(s) will never be destroyed automatically: {1}",
+                targets.Length,
+                DescribeTargets(targets)));
+        }
 
         return destroyer;
     }
@@ -62,6 +70,14 @@
     {
         foreach (var target in targets)
         {
+            if (target == null)
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "HardCoreComponentDestroyer for client {0} was given a null or destroyed target.",
+                    DescribeComponent(client)),
+                    this);
+            }
+
             if (!this.targets.Contains(target))
             {
                 this.targets.Add(target);
@@ -86,17 +102,57 @@
 
     private void PerformDestruction()
     {
+        int destroyedCount = 0;
+        int missingCount = 0;
+
         foreach (var target in this.targets)
         {
             if (target != null)
             {
+                if (LogDestruction)
+                {
+                    UnityEngine.Debug.Log(String.Format(
+                        "HardCoreComponentDestroyer destroying target {0}.",
+                        DescribeComponent(target)));
+                }
+
                 ObjectUtil.DestroyWhenPossible(target);
+                destroyedCount++;
             }
+            else
+            {
+                missingCount++;
+            }
+        }
+
+        if (LogDestruction)
+        {
+            UnityEngine.Debug.Log(String.Format(
+                "HardCoreComponentDestroyer on '{0}' lost its client; destroyed {1} target(s), {2} were already gone.",
+                name,
+                destroyedCount,
+                missingCount));
         }
 
         ObjectUtil.DestroyWhenPossible(this);
     }
 
+    private static string DescribeTargets(IEnumerable<Component> targets)
+    {
+        return String.Join(", ", targets.Select((t) => DescribeComponent(t)).ToArray());
+    }
+
+    private static string DescribeComponent(Component component)
+    {
+        // Unity's overloaded equality also catches destroyed components, whose name must not be read.
+        return component == null
+            ? "<null>"
+            : String.Format("{0} on '{1}'", component.GetType().Name, component.name);
+    }
+
+    // Opt-in: when true, every teardown and each destroyed target is reported to the console.
+    public static bool LogDestruction = false;
+
     [SerializeField][HideInInspector] Component client;
     [SerializeField][HideInInspector] List<Component> targets = new List<Component>();
 }
